When the settings file cannot be read, the configuration silently clears its values and rewrites the file. When a save fails, the error is swallowed too. Nothing says why settings vanished or why changes never reached disk. Both failures should be reported through standard tracing. Callers should also be able to ask an instance what went wrong on its last load and its last save.

Today `init` wraps the whole load in a catch of `Exception` that discards the exception object. It calls `reset()`, which empties `keywordConfig` and saves, then sets `newFile`. In `save`, the write through `StreamWriter` sits in a try whose catch block is empty. Each of these handlers is the only place that knows what happened, and each throws that knowledge away. Two different events therefore look the same from outside: a first run with no file, and a file that holds a stray text node under `keyword`, so that the `XElement` cast fails. In both cases `newFile` is true and nothing else tells them apart. A settings file on a read-only path is worse. Every indexer set keeps changing memory while the file stays stale, and no trace of that appears anywhere.

I want to keep the behaviour exactly as it is: still reset, still no exception out of `save`, still `newFile`. Only the diagnosis changes. Rethrowing would break every caller that builds an `XConfig` and expects it to work on a bad file, and the tests depend on that reset path. So each handler should log through `System.Diagnostics.Trace` and also keep the exception in a public field, `loadError` or `saveError`. Other public state here is plain lowercase fields like `newFile` and `fileName`, so fields fit the file's style. I call `Trace` fully qualified, so no new using is needed.

A missing file is the normal first-run case, so a `FileNotFoundException` gets `TraceInformation` rather than a warning. Anything else on load gets `TraceWarning` with the file name, the exception type name and its message. `saveError` is cleared after a successful write, so it always describes the latest save and not a failure long since fixed. `loadError` is set before `reset()` runs. If that reset's own save also fails, both fields end up filled, which is exactly the situation worth seeing. The comment above the save try claims write errors are ignored, and that stops being true, so I reword it.

Some examples. A file whose `keyword` element holds the text "abc" now yields `newFile` true, a warning naming `InvalidCastException`, and `loadError` holding that exception. Before, it gave only `newFile` true. A path in a folder that does not exist fails on load with `DirectoryNotFoundException`, which is a warning, and the reset's save then fails as well, so `saveError` is set too. Before, both failures were silent. A file that loads cleanly leaves `loadError` null.

A test should cover three cases. The text-node file should give a non-null `loadError` of the cast type. A missing file in an existing folder should give a `FileNotFoundException` in `loadError` and a null `saveError`. A path under a nonexistent folder should leave `saveError` non-null after a `Set`.

@@ -129,13 +129,25 @@
             keywordConfig.Add(key, val);
           }
         }
-      } catch (Exception) {
+      } catch (Exception ex) {
         // probably a bad config file, start reseting
+        loadError = ex;
+        if (ex is FileNotFoundException) {
+          System.Diagnostics.Trace.TraceInformation("XConfig: no config file at {0}, creating it", this.fileName);
+        } else {
+          System.Diagnostics.Trace.TraceWarning("XConfig: could not load {0}, resetting to defaults: {1}: {2}",
+            this.fileName, ex.GetType().Name, ex.Message);
+        }
         reset();
         newFile = true;
       }
       return null;
     }
+
+    /// <summary>
+    /// The exception that made the load fall back to a reset, or null if the file loaded.
+    /// </summary>
+    public Exception loadError;
 
     public void reset() {
       keywordConfig.Clear();
@@ -157,14 +169,24 @@
         var el = new XElement(mc.Key, mc.Value);
         xkw.Add(el);
       }
-      // Write errors are ignored, so the values in memory can differ from the file.
+      // Write errors are not thrown; they are traced and kept in saveError, so the values in
+      // memory can differ from the file.
       try {
         using (StreamWriter outputFile = new StreamWriter(this.fileName)) {
           doc.Save(outputFile);
         }
-      } catch (Exception) {
+        saveError = null;
+      } catch (Exception ex) {
+        saveError = ex;
+        System.Diagnostics.Trace.TraceWarning("XConfig: could not save {0}: {1}: {2}",
+          this.fileName, ex.GetType().Name, ex.Message);
       }
     }
+
+    /// <summary>
+    /// The exception from the last failed save, or null if the last save succeeded.
+    /// </summary>
+    public Exception saveError;
     /// <summary>
     /// Acts on the last constructed instance and saves at once.
     /// </summary>
